The frame that ZeichneUmrandung draws around report fields only looks right for rectangles that are comfortably larger than the rounded corners. If a field is narrower or lower than twice the corner radius, the corner arcs stick out of the rectangle and the straight edges run backwards, so the frame looks garbled. A rectangle with negative width or height, or one that collapses to a line, gets arcs that point the wrong way. Such small or degenerate rectangles should still get a clean frame that stays inside the given rectangle, so odd layout values produce a tidy result on the printed report.

ZeichneUmrandung builds a rounded frame from four quarter arcs and four straight edges. The corner arcs are drawn in squares of side d = 2 * intRadius, with intRadius fixed at 6, so each square is 12 pixels wide. They are anchored at rect.Left, rect.Right - d, rect.Top and rect.Bottom - d. The edges run from rect.Left + intRadius to rect.Right - intRadius, and the same for top and bottom. The method assumes the rectangle is at least 12 pixels in both directions and has positive width and height. Nothing in it checks either assumption.

For smaller rectangles the result is wrong. Take rect = (10, 10, 8, 40). Today d is 12. The top-left arc square starts at x = 10. The top-right one starts at rect.Right - d = 18 - 12 = 6, which is four pixels left of the rectangle. The top edge is drawn from x = 16 to x = 12, backwards across the arcs. Both arcs bulge past the sides, so the frame is wider than the field it is meant to surround. A field only one pixel wide is worse still: the arcs fill a 12-pixel square around a hairline.

Negative sizes are a second problem. Rectangle permits a negative Width or Height, and then Right is smaller than Left. The arc squares are then placed on the wrong side and the edges are computed in reverse order. A zero width or height has a related issue: there is no area at all, but the method still asks for four arcs around it.

My plan is to tidy the rectangle first and then size the corners to fit it. A small private helper will turn a rectangle with negative width or height into the same area with positive extent. For width -20 at X = 100, Right is 80, so the result is X = 80 with width 20. Height is handled the same way. A negative width most likely comes from layout arithmetic where one edge passes the other, and drawing the covered area is the least surprising answer. Rejecting it would make a report fail over a cosmetic detail. The helper is static and private, so nothing outside the class changes. The public signature of ZeichneUmrandung stays the same, and the only known caller, frmMain, only creates a CGebaeudeIQDruck instance.

With a normalised rectangle, the corner radius becomes a local value r. It is the smaller of intRadius and half the shorter side: r = Math.Min(intRadius, Math.Min(rect.Width, rect.Height) / 2). Then d = 2 * r can never exceed either side, so the arc squares stay inside the rectangle and the edges never run backwards. I considered scaling the whole frame or skipping the rounding completely for small fields. Clamping the radius is the smallest change, though. It keeps the look identical for every rectangle of 12 pixels or more, where r is still 6 and all coordinates match today's. Math needs a using System directive, which the file does not yet have.

The clamped radius creates two boundary cases of its own. If the shorter side is 1, integer division gives r = 0, and zero-size arcs make no sense. In that case I draw a plain rectangle with DrawRectangle. If the width or height is 0 after normalising, the rectangle is a single line, so I draw just that segment from (Left, Top) to (Right, Bottom) and return. When both are 0 this is a zero-length line, which draws nothing visible and is acceptable.

Here is the earlier example again under the new code. For (10, 10, 8, 40), r becomes min(6, 8 / 2) = 4 and d = 8. Both top arc squares start at x = 10, inside the rectangle. The top edge runs from 14 to 14, a zero-length segment, because the two corners meet. The side edges run from y = 14 to y = 46. The result is a pill-shaped outline exactly 8 pixels wide. For a normal field such as (0, 0, 200, 60), r = 6 and d = 12, and every arc and line is drawn as before.

Three things change inside the method. The edges now use r instead of intRadius. The arcs already use d, which now comes from r. The method comment has to describe the new behaviour for small, flipped and flat rectangles. The arrow, radio button and checkbox methods use fixed sizes based on intKaestchen or literal offsets and take no size input, so they stay as they are.

A test should render into a bitmap and check several cases. A 200×60 rectangle must produce the same pixels as before. An 8×40 rectangle must set no pixels outside its bounds. A rectangle with width -20 must match the same rectangle with width 20. A 1-pixel-wide rectangle must draw a plain outline, and a zero-height rectangle must draw a single horizontal line, all without exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace WindowsFormsApplication1
@@ -11,21 +12,50 @@
         private const int intRadius = 6;
         private const int intKaestchen = 10;
 
-        /// Rahmen eines Berichtsfelds als Rechteck mit abgerundeten Ecken
+        /// Rahmen eines Berichtsfelds als Rechteck mit abgerundeten Ecken.
+        /// Rechtecke mit negativer Breite oder Höhe werden umgedreht; ist das Rechteck kleiner
+        /// als zwei Eckradien, wird der Radius verkleinert, bei Breite oder Höhe 0 wird nur
+        /// eine Linie gezeichnet.
         public void ZeichneUmrandung(Graphics g, Rectangle rect)
         {
             Pen p = Pens.Black;
-            int d = 2 * intRadius;
+            rect = Normalisiere(rect);
+
+            // Ohne Fläche: nur die Strecke zeichnen, Bögen wären entartet
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                g.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                return;
+            }
+
+            // Radius höchstens halb so groß wie die kürzere Seite, damit die Ecken im Rechteck bleiben
+            int r = Math.Min(intRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (r == 0)
+            {
+                g.DrawRectangle(p, rect);
+                return;
+            }
+            int d = 2 * r;
 
             g.DrawArc(p, new Rectangle(rect.Left, rect.Top, d, d), 180, 90);
             g.DrawArc(p, new Rectangle(rect.Right - d, rect.Top, d, d), 270, 90);
             g.DrawArc(p, new Rectangle(rect.Right - d, rect.Bottom - d, d, d), 0, 90);
             g.DrawArc(p, new Rectangle(rect.Left, rect.Bottom - d, d, d), 90, 90);
 
-            g.DrawLine(p, rect.Left + intRadius, rect.Top, rect.Right - intRadius, rect.Top);
-            g.DrawLine(p, rect.Left + intRadius, rect.Bottom, rect.Right - intRadius, rect.Bottom);
-            g.DrawLine(p, rect.Left, rect.Top + intRadius, rect.Left, rect.Bottom - intRadius);
-            g.DrawLine(p, rect.Right, rect.Top + intRadius, rect.Right, rect.Bottom - intRadius);
+            g.DrawLine(p, rect.Left + r, rect.Top, rect.Right - r, rect.Top);
+            g.DrawLine(p, rect.Left + r, rect.Bottom, rect.Right - r, rect.Bottom);
+            g.DrawLine(p, rect.Left, rect.Top + r, rect.Left, rect.Bottom - r);
+            g.DrawLine(p, rect.Right, rect.Top + r, rect.Right, rect.Bottom - r);
+        }
+
+        /// Rechteck mit negativer Breite oder Höhe in eines mit positiver Ausdehnung umwandeln
+        private static Rectangle Normalisiere(Rectangle rect)
+        {
+            if (rect.Width < 0)
+                rect = new Rectangle(rect.Right, rect.Top, -rect.Width, rect.Height);
+            if (rect.Height < 0)
+                rect = new Rectangle(rect.Left, rect.Bottom, rect.Width, -rect.Height);
+            return rect;
         }
 
         /// Pfeil mit der Spitze auf ptSpitze: nach unten zeigend über der Skala (bNachOben = false),
